Placing a tower on the normal-orientation map corrupts the level map itself, not just this game's board. The board shares the loaded map array, so tower marks stay behind for the next game or restart. Cells look occupied with no tower on them, and boost or range pickups stop spawning. Each game should start from a clean copy of the map, whatever the orientation.

When `Logic.Orientacion` is 0, Start assigns `Tablero = MatrizMapas.Mapas`. That makes the board's grid the same array object as the shared map, not a copy of it. Every later write goes straight into `MatrizMapas.Mapas`. Those writes come from `TorreAmatriz`, which GameLogic calls after `CuboSuperior`, from `CambioMatriz`, which SaveAndLoad calls while restoring towers, and from `QuitardeMatriz`. `MatrizMapas.Mapas` is probably a static that outlives the scene, so these marks survive into the next Start. The mirrored branch never had this problem, because `InvertirMatriz` already builds a fresh 12 by 18 array. The fault depends only on orientation, which makes it easy to miss.

Take a concrete case. With orientation 0, a tower goes on cell (3,4), which holds 2. `TorreAmatriz` turns it into 5, and `MatrizMapas.Mapas[3,4]` becomes 5 as well. On the next game, Start reads 5 at (3,4), so the `Tablero[i,j]==2` test fails and no range pickup is spawned there. `CuboSuperior` then reports y = 5 for an empty cell, and `TorreAmatriz` leaves a 5 alone. If the next game is mirrored instead, the 5 shows up at column 17-4=13. With a private copy, `MatrizMapas.Mapas[3,4]` stays 2 after the tower is placed. The next game spawns the pickup, and `CuboSuperior` reports 2 for that cell again.

The mirroring routine already does the right kind of copy. So I turn it into one routine that copies the map into a new array and mirrors it only when asked. Start then takes its grid from that routine in both orientations, and the `if/else` collapses to a single call with `Logic.Orientacion != 0`. I prefer this to a bare `Clone()` cast in the orientation-0 branch. One routine keeps both paths building their board the same way, and the mirrored copy stays exactly as it is now, column j taking column 17-j. The routine is private, so renaming it and adding a parameter affects no caller. The map is still read from `MatrizMapas.Mapas` in both cases, as before.

Nothing else in Start has to change. The scan that finds the castle cells, the tree flag and the pickups already reads `Tablero`, and on a fresh game the copy holds the same values the alias did. `TorreAmatriz`, `CambioMatriz` and `QuitardeMatriz` keep their code changes and return values. The only difference is that they now touch the board's own array. One thing still needs checking: some other code might rely on seeing tower marks through `MatrizMapas.Mapas` itself. That is probably not so, since the mirrored orientation never provided them.

A test should load orientation 0, place a tower on a code-2 cell, and assert that `MatrizMapas.Mapas` still holds 2 there. It should do the same for a code-0 cell after `CambioMatriz`. A second check should confirm that the mirrored board still matches column 17-j of the source map.

@@ -40,12 +40,9 @@
 	void Start () {
 		tipoJuego = PlayerPrefs.GetInt("TipoJuego",0);
 		Logic = FindObjectOfType(typeof(GameLogic)) as GameLogic;
-		if(Logic.Orientacion == 0){ 
-			Tablero = MatrizMapas.Mapas;
-		}
-		else{
-			Tablero = InvertirMatriz();
-		}
+		// Tablero always gets its own copy: TorreAmatriz, CambioMatriz and QuitardeMatriz write
+		// into it, and the shared MatrizMapas.Mapas must stay as loaded for the next game.
+		Tablero = CopiarMatriz(Logic.Orientacion != 0);
 		for(int i =0; i < CantFilas; i++){
 			for(int j =0; j < CantColumnas; j++){
 				// Row-major scan: F,C keep the first cell holding 3, while FC,CC are overwritten
@@ -274,9 +271,10 @@
 	}
 	
 	/// <summary>
-	/// Mirrors MatrizMapas.Mapas left to right: column j takes column 17-j.
-	/// </summary>
-	private int [,] InvertirMatriz(){
+	/// Copies MatrizMapas.Mapas into a new array so tower marks never reach the shared map. With
+	/// invertir the copy is mirrored left to right: column j takes column 17-j.
+	/// </summary>
+	private int [,] CopiarMatriz(bool invertir){
 		
 		
 		int[,] TableroI = new int[12,18];
@@ -284,7 +282,12 @@
 		
 		for(int i = 0; i < TableroI.GetLength(0) ; i ++){
 			for(int j = 0; j < TableroI.GetLength(1) ;j ++){
-				TableroI[i,j] = TableroBase[i,17 - j];
+				if(invertir){
+					TableroI[i,j] = TableroBase[i,17 - j];
+				}
+				else{
+					TableroI[i,j] = TableroBase[i,j];
+				}
 			}
 		}
 		return TableroI;
